When the database file was written by a newer build of StudyManager, one whose stored schema version is above what this build knows, InitDatabase treats it as an ordinary old file. It reports Upgraded and overwrites the stored version with this build's lower number. The file still has the newer columns, but its version stamp now understates them. A later newer build would then try to add those columns again.

Such a file should be reported with its own status and left without a version write. Callers should also be able to read the highest schema version this build supports, so they can say why the file was refused.

Right now InitDatabase reads PRAGMA user_version into schemaVersion. It then branches on `schemaVersion < 1 || schemaVersion != SCHEMA_VERSION`. Below 1 it creates every table. For anything else that differs from SCHEMA_VERSION, including values above it, it goes to the upgrade branch. That branch calls GenerateUpdateScript(tableInfo, schemaVersion) for each table, sets status to Upgraded and then, unconditionally, calls SetSchemaVersion(conn, SCHEMA_VERSION). The branch assumes the stored version is lower. Nothing checks the other direction.

Take a file stamped 3 by a newer build. Today, 3 is not below 1 but differs from 2, so the upgrade branch runs. GenerateUpdateScript only emits a statement when a column's version is above the stored one. No column here is above 3, so every table yields an empty array. Then status becomes Upgraded, user_version is set to 2, and both the out parameter and _schemaVersion end up as 2. The file keeps its newer columns, but its stamp now says 2. If the newer build opens it again, it sees 2 and tries to add its version 3 columns a second time. SQLite rejects a duplicate column, so that newer build ends up with Failed. A file stamped 2 or 1 behaves exactly as before.

I want a distinct outcome for this case. I add a Newer member to DatabaseStatus and append it after Failed. Appending keeps the numeric values of Opened, Created, Upgraded and Failed as they are, in case anything stores or compares them as integers.

In InitDatabase I check `schemaVersion > SCHEMA_VERSION` right after reading the stored version. In that case I set status to Newer and break out. The method already wraps its body in `do { ... } while (false)`, which is exactly the structure for an early exit. A break leaves the do loop, after which the using block ends normally, so the connection is still disposed, and the code after it still copies schemaVersion into _schemaVersion. For the stamped-3 file, the method now returns Newer. Both the out parameter and SchemaVersion report 3. No CREATE, ALTER or user_version write runs.

I considered mapping this case to Failed instead, since that needs no new member. I rejected it. Failed today means the file could not be read as a usable SQLite database, and callers probably react to it by falling back to another path. A file from a newer build is readable and intact, and it deserves a different message.

I also considered simply skipping the SetSchemaVersion call for higher versions while still returning Upgraded. That would be misleading: nothing was upgraded, and callers would go on to use a model that does not match the file.

Callers also need to say which version they can handle, and SCHEMA_VERSION is a private const. I expose it through a static read-only property next to SchemaVersion. SchemaVersion still means "the version of the last opened file", and SCHEMA_VERSION itself stays private. The comment for the "Example:" line in InitDatabase walks through the stored versions, and the method's summary lists the possible statuses. I update both to cover Newer and the stored-3 case so they stay accurate.

For callers, status values for versions 0, 1 and 2 are unchanged. The only new behaviour is that a file above 2 returns Newer instead of Upgraded. The caller that initializes the database passes either a found file or a default path and gets back a status. How it treats a status that is neither Failed nor the existing three probably needs a follow-up check in that caller. This change does not depend on it compiling differently, because existing comparisons against the old members still compile and behave the same for old files.

A test should create a file, set user_version to 3, and call InitDatabase. It should expect Newer, an out value of 3, SchemaVersion equal to 3, and user_version still 3 when read back afterwards. Alongside it, files at 0, 1 and 2 should still give Created, Upgraded and Opened respectively. The new supported-version property should return 2.

@@ -48,6 +48,15 @@
         public static long SchemaVersion
         {
             get { return _schemaVersion; }
+        }
+
+        /// <summary>
+        /// Highest schema version this build can create or upgrade to; a file stamped above it
+        /// was written by a newer build and InitDatabase reports it as Newer.
+        /// </summary>
+        public static long SupportedSchemaVersion
+        {
+            get { return SCHEMA_VERSION; }
         }
         
         public static string EFConnectionString
@@ -646,14 +655,21 @@
             /// Database creation or upgrade failed
             /// </summary>
             , Failed
+            /// <summary>
+            /// Database was written by a newer version with a higher schema version; it is
+            /// neither created nor upgraded and its stored version is kept
+            /// </summary>
+            , Newer
         }
 
         /// <summary>
         /// Points the shared path at dbFile, opens the client's file and brings its schema to
         /// SCHEMA_VERSION, reporting what happened. Opened means the stored version already
         /// matched, Created means user_version was 0 and all tables were created, and Upgraded
-        /// means newer columns were added to an older file. Only SQLiteException maps to Failed;
-        /// other exceptions propagate to the caller.
+        /// means newer columns were added to an older file. Newer means the stored version is
+        /// above SCHEMA_VERSION; the file is then neither created nor upgraded and its version
+        /// stamp is kept. Only SQLiteException maps to Failed; other exceptions propagate to the
+        /// caller.
         /// </summary>
         public DatabaseStatus InitDatabase(string dbFile, out long schemaVersion)
         {
@@ -678,8 +694,17 @@
                         status = DatabaseStatus.Opened;
 
                         schemaVersion = GetSchemaVersion(conn);
+                        if (schemaVersion > SCHEMA_VERSION)
+                        {
+                            // Written by a newer build: the upgrade branch below would add nothing
+                            // yet stamp SCHEMA_VERSION over the higher value, so stop here and
+                            // leave the stored version as it is.
+                            status = DatabaseStatus.Newer;
+                            break;
+                        }
                         // Example: a stored 0 takes the create branch and a stored 1 the upgrade
-                        // branch, while a stored 2 skips both and leaves the status at Opened.
+                        // branch, while a stored 2 skips both and leaves the status at Opened; a
+                        // stored 3 or above has already stopped with Newer.
                         if (schemaVersion < 1 ||
                             schemaVersion != SCHEMA_VERSION)
                         {
